When the tutorial jumps to a state that is not the next one in order, the slide on screen stays visible beneath the new one. Whatever slide is being left should disappear on any transition, and states beyond the last slide should not fail while hiding.

UpdateState overwrites State with the new value at once and then hides Slides[state - 1]. That is the slide on screen only if the tutorial moves exactly one step forward. Nothing enforces this: AreaManager, InGame and MinimapController each ask for a fixed state, and TutorialTrigger passes whatever nextstate holds. So the method guesses which slide is showing, although State held the answer until it was overwritten.

Take a jump from state 2 to state 5, with every slot filled. Today Slides[4] is hidden, Slides[5] is shown, and Slides[2] is left active beside it. Going back from 5 to 2 hides Slides[1] and leaves Slides[5] up. If I read State before replacing it, the first jump hides Slides[2] and Slides[4], and the second hides Slides[5] and Slides[1], so the slide being left goes away in both directions.

I keep hiding the slide at state - 1 as well, because a slide may have been left active in the scene without State ever pointing at it, and that cleanup works today. Looping over all of Slides would be blunter: it would also switch off slides unrelated to the transition. When the same state is requested twice, I skip hiding the slide being left, so it is not switched off and on again for nothing.

The old state can itself lie past the end of Slides, since the code below already allows for that with its state < Slides.Length test, so the hiding needs a bounds check. Putting it in one small method, HideSlide, covers both indices. This also changes one visible result: with ten slides, state 11 now throws on Slides[10] after State has been set, whereas it will pass over the missing slide and carry on. The comment demanding that state - 1 be in range no longer holds and has to go. A test should pin a forward skip, a backward jump, a repeated state and a state two past the last index.

@@ -39,13 +39,14 @@
 
 	public virtual void UpdateState(int state)
 	{
+		int previous = (int)State;
 		State = (TutorialState)state;
-		// Slides is indexed by state number, so every state passed in needs state - 1 to be below
-		// Slides.Length.
-		if (state > 0 && Slides[state - 1])
+		// States can be skipped or revisited, so the slide being left is not always state - 1.
+		if (previous != state)
 		{
-			Slides[state - 1].SetActiveRecursively(false);
+			HideSlide(previous);
 		}
+		HideSlide(state - 1);
 		if (state < Slides.Length)
 		{
 			if (Slides[state])
@@ -116,6 +117,15 @@
 		}
 	}
 
+	// Slides is indexed by state number; a state without a slide has nothing to hide.
+	public virtual void HideSlide(int index)
+	{
+		if (index >= 0 && index < Slides.Length && Slides[index])
+		{
+			Slides[index].SetActiveRecursively(false);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
